When a texture for the cosmic world's normal background fails to arrive, the failure comes partway through setup, after earlier layers have been placed, and nothing there names the texture. Setup should instead fail before any layer is touched, with one message naming every texture that was not loaded or arrived null. A null texture should now count as a failure too. Complete loads must behave as before.

OnLoaded starts placing layers at once. It sets fore, then looks up dialog, and each lookup is an independent GetValueOption(...).Get() whose result goes straight to SetImageByTexture or, for earth and space, onto the image's material. Get takes no argument, so whatever it raises for an absent entry probably says only that a value was missing, not that the value was dialog. Each lookup also stands alone, so the first gap ends the method and any later gap stays hidden until the first one is fixed.

The order matters as much as the wording. Suppose resources holds fore but not dialog. Under the present lines fore is placed and the dialog lookup then fails, so the scene is left with one layer dressed and the rest not. Under the new lines RequireTextures runs first and throws an InvalidOperationException reading "Cosmic world normal background is missing textures: dialog (not loaded)", and fore is not touched. If monitor2 is absent as well, the same message also lists "monitor2 (not loaded)", where today that second gap would only show up on a later run.

I could put a name into each lookup instead, by wrapping the fetch in a helper that throws. That gives a better message, but it still stops at the first gap and still leaves a half-built background, so it solves only part of the problem. One check ahead of all the work covers both, and the existing lookups can stay exactly as they are. The check walks the ResourceNames values themselves, so a texture added to that enum later is covered without anyone having to extend a second list.

A key that is present with a null texture needs a decision. Today such an entry is not checked before it is used; it would probably end in an obscure failure or a blank layer, depending on where it lands. I treat it as an error and mark it "(null texture)", because an absent key points at the request or the loader, while a null value points at the asset. This is a deliberate tightening: a background that came up with a blank layer would now refuse to build. The comparison uses Texture's own equality, so a destroyed texture counts as null too. The exception type for an absent key may also differ from what Get raises, so it still has to be checked that nothing upstream catches that specific type.

When all the textures are there, RequireTextures returns without side effects and the setup proceeds as it does now. Tests should pin down that a full dictionary does not throw, that one absent key gives a message with that name and leaves the fore image unset, that two absent keys both appear in a single message, and that a null value is reported with its own label. I would match on the names and labels rather than on their order, since the order follows whatever the enum helper returns.

@@ -45,6 +45,9 @@
         }
 
         protected override void OnLoaded(Dictionary<string, Texture> resources) {
+            // Checked before any layer is touched, so a failed load leaves no half-built background.
+            RequireTextures(resources);
+
             this.SetImageByTexture(this.fore, resources.GetValueOption(ResourceNames.fore.ToString()).Get());
             this.SetImageByTexture(this.dialog, resources.GetValueOption(ResourceNames.dialog.ToString()).Get());
 
@@ -77,5 +80,31 @@
             var monitorSubAnim = this.monitorSub.gameObject.AddComponent<ImageFlashAnimation>();
             monitorSubAnim.flashSpeed = flashSpeed;
         }
+
+        // Throws one exception that names every texture this background needs but did not get. An
+        // absent key and a null texture are told apart, since they point at different causes.
+        private static void RequireTextures(Dictionary<string, Texture> resources) {
+            var problems = new List<string>();
+
+            foreach (var v in Enum<ResourceNames>.GetValues()) {
+                var key = v.ToString();
+                Texture texture;
+
+                if (!resources.TryGetValue(key, out texture)) {
+                    problems.Add(key + " (not loaded)");
+                } else if (texture == null) {
+                    problems.Add(key + " (null texture)");
+                }
+            }
+
+            if (problems.Count == 0) {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "Cosmic world normal background is missing textures: "
+                + string.Join(", ", problems.ToArray())
+            );
+        }
     }
 }
